The interface language always starts as English unless the user has already saved a language preference, and the only way to change that first-run default is to rebuild the app. Deployments should be able to set the default language in appsettings under `Uploader:DefaultLanguage`. A corrupt or unknown saved language must also not stop the app from starting. It should fall back to English instead.

Right now, once the service provider is built, `CreateMauiApp` reads the culture name from `Preferences.Default.Get("language", "en")`. It passes that name straight to `CultureInfo.CreateSpecificCulture`, then assigns the result to the current thread's culture and UI culture and to both default thread cultures. The "en" default is fixed in code. The configuration root is already built at the top of the method from `appsettings.json` and the environment-specific file, and it is already used for `Uploader:ThermostatModelsJsonFile`. A per-deployment default language therefore belongs in the same `Uploader` section. There is also no protection around the culture lookup. `CreateSpecificCulture` can throw `CultureNotFoundException` for a name it does not accept. That happens outside the registered factories and before `StaticServiceProvider.Create`, so one bad stored value would make the whole app creation fail.

I want to move the lookup into a small private static helper that receives the `IConfiguration` and the Serilog logger, which are both already local here. I prefer a helper to inlining a try/catch in the middle of `CreateMauiApp`, because that method is already a long run of setup steps. I also prefer it to registering the culture as a service, because the culture has to be applied to the threads right there, before `StaticServiceProvider.Create`. Registering a service would change the order of startup. The helper reads `Uploader:DefaultLanguage` and treats a missing or blank value as "en". It then asks `Preferences.Default` for "language" with that default, so a saved user choice still wins exactly as it does today.

For the failure path, I catch only `CultureNotFoundException`. I log the rejected name through `logger.Error`, which matches how every other progress message in this method is written, and I build the culture from the hard-coded "en". I deliberately fall back to "en" and not to the configured default. If the configured value is itself the bad name, falling back to it would throw a second time.

Here are some examples. With no saved preference and no `DefaultLanguage` key, both the current code and the new code produce the "en" culture. With no saved preference and `Uploader:DefaultLanguage` set to "de", the current code still produces "en", and the new code produces the specific German culture. Suppose the saved preference holds a name that `CreateSpecificCulture` rejects. Today the exception escapes `CreateMauiApp` and the app never gets created. With the new code, an error line naming the value is logged and the app starts in English. The stored preference is left untouched, so the user can simply pick a language again.

Nothing else in the method has to change, and callers of `CreateMauiApp` get the same `MauiApp` back. Since the test fixture creates the app through `CreateMauiApp`, a test could pin down three things: that a saved preference takes precedence over the configured default, that the configured default applies when nothing is saved, and that an unknown saved name yields the "en" culture without throwing.

@@ -113,8 +113,7 @@
 
         logger.Error("Application services builded");
 
-        CultureInfo cultInfo = CultureInfo.CreateSpecificCulture(Preferences.Default.Get("language",
-                                                                                         "en"));
+        CultureInfo cultInfo = ResolveCulture(configuration, logger);
         Thread.CurrentThread.CurrentUICulture = cultInfo;
         Thread.CurrentThread.CurrentCulture = cultInfo;
         CultureInfo.DefaultThreadCurrentUICulture = cultInfo;
@@ -129,4 +128,26 @@
         logger.Error("MAUI app created");
         return app;
     }
+
+    private static CultureInfo ResolveCulture(IConfiguration configuration, Serilog.ILogger logger)
+    {
+        const string fallbackLanguage = "en";
+
+        string? defaultLanguage = configuration["Uploader:DefaultLanguage"];
+        if (string.IsNullOrWhiteSpace(defaultLanguage)) defaultLanguage = fallbackLanguage;
+
+        string language = Preferences.Default.Get("language",
+                                                  defaultLanguage);
+
+        try
+        {
+            return CultureInfo.CreateSpecificCulture(language);
+        }
+        catch (CultureNotFoundException)
+        {
+            logger.Error($"Unknown language '{language}', falling back to '{fallbackLanguage}'");
+
+            return CultureInfo.CreateSpecificCulture(fallbackLanguage);
+        }
+    }
 }
